When the gray knot texture cannot be built, every knot that needs it repeats the whole build on every draw. That includes the pixel readback and a swallowed exception, for each such knot in each frame, while nothing appears on screen. Make a missing gray knot cheap to draw. A wire sheet that is not ready yet should cost next to nothing, and the knot should still appear once the sheet is ready. After a build that really fails, waiting up to about a second before the next attempt is fine. A half-built texture must never be kept. Knots that draw today must look the same.

Gray builds its texture lazily, and only a non-null _gray short-circuits it. On any exception the catch returns null, and the comment says outright that the next call tries again. Because Draw calls Gray for every tag that reaches the default case, the next call is the next such knot in the same frame, not some later moment. The tag palette in the hub calls Draw once for each tag up to TagArt.Count, so one open panel can repeat the failure several times per frame.

Each of those attempts is expensive. It allocates a 64-element Color array, asks for a readback through GetData, and then throws and catches an exception. Draw adds some waste of its own: it evaluates ColorOf and MultiplyRGBA for the tint before it discovers that texture is null and that there is nothing to draw. None of this shows as an error, because the exception is swallowed. It would only show up as lost frame time.

I see two kinds of failure, and they deserve different treatment. The first is a sheet that is not usable yet: Wire4.Value is null, or it is a texture too small to contain Knot. Two size comparisons and a null check detect that without any exception, so I can simply return null and look again on the next call. The second is a build that throws for another reason, such as a device problem. There I want a pause, because nothing suggests that a retry a few microseconds later will succeed.

The simplest alternative is a flag that gives up for good after the first failure. I reject it because the present code recovers by itself, and a temporary failure early on would then hide these knots for the rest of the session. A delay of 1000 milliseconds keeps the recovery and limits the cost to about one attempt per second. Packing all the knots into one shared texture would be another way to speed up Draw, but the palette draws a box and a text around each knot, so it would probably save few texture switches, and it does nothing for the failing case.

Two examples show the difference. Suppose Wire4.Value is null: today GetData is called on null, the exception is caught, and the next knot does the same. With the new check, Gray returns null before it allocates pixels, and the first call after the sheet arrives builds the texture. Now suppose a build throws when Environment.TickCount is 5000. Today a draw at 5016 goes through the full build again. Afterwards the elapsed time is 16, which is below 1000, so Gray returns null at once. At 6000 the elapsed time is exactly 1000, the comparison is no longer true, and the build runs again.

There is a trap in the last lines of the build. _gray is assigned before SetData runs, so if SetData throws, that call returns null, but every later call returns a texture that never received its pixels. The retry delay would never come into play for that failure. I therefore build into a local variable, assign _gray only after SetData succeeds, and dispose the local texture in the catch, so that repeated attempts do not pile up graphics resources.

Environment.TickCount wraps around to negative values after long uptimes, so I subtract in an unchecked context and compare the difference as a uint. The separate _grayFailed flag is needed because 0 is a valid tick value and cannot mean "never failed". The size check uses Knot.Right and Knot.Bottom, which are 12 and 66 for the rectangle at (4, 58) with size 8 by 8, so a sheet of exactly that size is still accepted. Reading Wire4.Value stays inside the try, so an exception from it is still swallowed.

In Draw, a single null exit after the switch replaces the null handling around frame, and the tint moves behind it. The gray texture still gets the full 8 by 8 frame and the multiplied colour, and any other texture still gets Knot. A test should pin down that a null sheet does not start the delay, that a throwing build is not repeated within 1000 milliseconds but is repeated afterwards, and that a failing SetData leaves _gray null.

@@ -54,6 +54,17 @@
 
         static Texture2D _gray;
 
+        /// <summary>
+        /// How long Gray waits after a failed build before it tries again, in milliseconds.
+        /// </summary>
+        const int GrayRetryDelay = 1000;
+
+        /// <summary>
+        /// Whether a build has failed, and the Environment.TickCount of the latest failure.
+        /// </summary>
+        static bool _grayFailed;
+        static int _grayFailedAt;
+
         public static int Count
         {
             get { return Names.Length; }
@@ -117,26 +128,43 @@
                     break;
                 default:
                     texture = Gray();
-                    color = Utils.MultiplyRGBA(light, ColorOf(tag));
-                    break;
-            }
+                    break;
+            }
+
+            // Without a texture there is nothing to draw, so no tint is worked out either.
+            if(texture == null)
+                return;
 
             // The gray texture is the knot alone, so its frame is the whole 8 by 8. The wire
             // sheets need the Knot rectangle.
-            var frame = texture == null ? Rectangle.Empty : (texture == _gray ? new Rectangle(0, 0, 8, 8) : Knot);
-            if(texture != null)
-                sb.Draw(texture, center, frame, color, rotation, new Vector2(4f), scale, SpriteEffects.None, 0f);
+            var frame = Knot;
+            if(texture == _gray)
+            {
+                frame = new Rectangle(0, 0, 8, 8);
+                color = Utils.MultiplyRGBA(light, ColorOf(tag));
+            }
+            sb.Draw(texture, center, frame, color, rotation, new Vector2(4f), scale, SpriteEffects.None, 0f);
         }
 
         static Texture2D Gray()
         {
-            // Built once. After a failure _gray stays null and the next call tries again.
+            // Built once. After a failed build _gray stays null, and no call tries again until
+            // GrayRetryDelay has passed.
             if(_gray != null)
                 return _gray;
 
+            // Unsigned, so the difference stays right when TickCount wraps around.
+            if(_grayFailed && unchecked((uint)(Environment.TickCount - _grayFailedAt)) < GrayRetryDelay)
+                return null;
+
+            Texture2D gray = null;
             try
             {
                 var source = TextureAssets.Wire4.Value;
+                // A sheet that is not ready is no failure: the next call simply looks again.
+                if(source == null || source.Width < Knot.Right || source.Height < Knot.Bottom)
+                    return null;
+
                 var pixels = new Color[64];
                 source.GetData(0, Knot, pixels, 0, 64);
 
@@ -157,11 +185,17 @@
                     pixels[i] = new Color(g, g, g, p.A);
                 }
 
-                _gray = new Texture2D(Main.instance.GraphicsDevice, 8, 8);
-                _gray.SetData(pixels);
+                // _gray is set only once the texture holds its pixels.
+                gray = new Texture2D(Main.instance.GraphicsDevice, 8, 8);
+                gray.SetData(pixels);
+                _gray = gray;
             }
             catch
             {
+                _grayFailed = true;
+                _grayFailedAt = Environment.TickCount;
+                if(gray != null)
+                    gray.Dispose();
                 return null;
             }
             return _gray;
